The scene builder is meant to reproduce a saved Unity scene, where every inspector value is in place before any component wakes. It does not. Launch, Spawner, SoundSys, GoldSpawn, the orbiting star, the background, the boss and each shot bullet are added to active objects. Their fields are assigned only afterwards, so Awake and OnEnable see nulls and zeros that a real scene never shows them. Any behaviour that reads its configuration while waking is therefore exercised against the wrong data. Every built object should wake only once it is fully configured. Build and the spawn helpers should otherwise return exactly what they do today.

Build starts with `new GameObject("Launch").AddComponent<Launch>()` and only then calls BuildConfigs, which assigns `_enemyConfig`, `_enemyListConfig`, the plane configs and the three roots to the Launch instance. Spawner works the same way: `virusRootPos` is set after AddComponent. SoundSys gets `audioSource` and `clipList` after it is attached. GoldSpawn gets `goldPrefab` afterwards, and StarRotate gets `rotateCenter`, `rotateSpeed`, `revolutionSpeed`, `isReturn` and `returnTimer` afterwards. In Unity, AddComponent on an active GameObject calls Awake and OnEnable before it returns. So every one of these components currently wakes with default field values.

A scene loaded from disk never does that. Its serialized fields are deserialized first and Awake runs after. The file's own header promises inspector values set as the editor would hold them, so this ordering contradicts it.

The file already knows the remedy in two places. SceneStart, Cameras and UI are created inactive so that Launch can open them later. The ability prefabs are saved inactive, and the carrier activates them after InitData. The gap is that the ordinary scene objects were never given the same treatment.

I want one mechanism for the whole of Build rather than a scattered SetActive pair around each object. A small helper creates a root through Child with a null parent and `active` false, and records it in a list local to Build. At the end of Build, after BuildUI, every recorded root is switched on in a loop. The list is filled in creation order, so Launch still wakes first and Background last, as the creation order gives today.

Activating after BuildUI rather than before matters. With that order, when Launch wakes, the UIMgr, the tip list, the play window and the pager already exist under the still-inactive UI root, just as they would in a saved scene. SceneStart, Cameras and UI are not put in the list. They stay inactive for Launch to open, and Start's wait on `ui.activeSelf` keeps its meaning.

Because Child resets the local position to zero and the parent is null, a root lands at the origin, which is where `new GameObject` puts it today. The star still gets its position of (2, 0, 0) afterwards, so the orbit radius of 2 is unchanged. StarCenter carries no component, so it can stay a plain GameObject. Player carries no configured fields, but Player and its Collider are added in sequence and the layer is set before either. Making it a root too means Player wakes with its Collider and layer both present, and the layer moves from the object initializer to a plain assignment.

SpawnBoss has the same flaw in miniature. The Boss object is active when EnemyBoss is added, and `prefab`, `delay`, `curHP`, `spawnPos` and `textNumber` follow. With SpawnBoss(30, 1), EnemyBoss currently wakes with `curHP` 0, `delay` 0, a null prefab and a null `textNumber`. If its Awake or OnEnable shows the HP in the text, it would probably fail or show 0. After the change the object is created inactive through Child, configured, and activated just before the return. The boss then wakes seeing `curHP` 30, `delay` 1 and the shared virus prefab. The two children SpawnPos and Number are created active under it and so wake with it.

Shoot is the last case. The bullet gets its PoolObject while active, so `pool` is null at wake time. The new version creates the bullet inactive directly under `bulletPool` through Child, sets the layer, pool and Collider, then activates it, and only then sends OnTriggerEnter. The bullet must be active at that moment, since a real trigger only comes from a live collider. Child parents it with a zero local position. Today it is parented with its world position kept at the origin, which gives the same place for a pool at the origin. The shot still makes a new bullet per call, so the comment above stays true.

I leave SpawnEnemy alone. It instantiates the prefab and then calls InitData, and that is the level's own runtime order, not an inspector value arriving late. The LuckBox and virus prefabs are also untouched, because they are prefabs rather than scene objects.

For callers nothing visible changes once Build returns. `s.launch`, `s.player`, `s.star`, `s.goldSpawn` and `s.background` are all active again. SetDebugState is sent to an awake Launch, Count still sees the same active objects, and SpawnBoss and Shoot return or send what they do now. A test should pin down two things. First, a component created by Build, such as Spawner or StarRotate, sees its configured values during Awake. Second, a boss from SpawnBoss(30, 1) reports `curHP` 30 from its first enabled frame. The existing scenario checks should pass unchanged.

@@ -33,7 +33,11 @@
     public static Scene Build()
     {
         var s = new Scene();
-        s.launch = new GameObject("Launch").AddComponent<Launch>();
+        // Each scene object below is created inactive and kept in roots until the end of Build,
+        // where all of them are activated together. Awake then runs only after the inspector
+        // values are in place, as it does when Unity loads a saved scene.
+        var roots = new List<GameObject>();
+        s.launch = Root(roots, "Launch").AddComponent<Launch>();
         // SceneStart, Cameras and UI are created inactive and must exist before BuildConfigs,
         // which hands them to Launch; Start waits for UI to become active.
         s.sceneStart = Child(null, "SceneStart", false);
@@ -41,27 +45,28 @@
         s.ui = Child(null, "UI", false);
         s.BuildConfigs();
 
-        var spawner = new GameObject("Spawner").AddComponent<Spawner>();
+        var spawner = Root(roots, "Spawner").AddComponent<Spawner>();
         // The chained assignment also sets Spawner.virusRootPos, where Enemy.SpurtEnemy parents
         // the enemies it spawns.
         s.virusRoot = spawner.virusRootPos = Child(spawner.transform, "VirusRoot").transform;
         // The player layer lets Enemy.OnTriggerEnter tell this collider apart from bullets, since
         // it ignores every non-bullet layer.
-        var playerGo = new GameObject("Player") { layer = Layer.player };
+        var playerGo = Root(roots, "Player");
+        playerGo.layer = Layer.player;
         s.player = playerGo.AddComponent<Player>();
         s.playerCollider = playerGo.AddComponent<Collider>();
         s.bulletPool = Child(null, "BulletPool").transform;
-        var sound = new GameObject("SoundSys");
+        var sound = Root(roots, "SoundSys");
         var soundSys = sound.AddComponent<SoundSys>();
         soundSys.audioSource = sound.AddComponent<AudioSource>();
         soundSys.clipList = new List<AudioClip>();
         // One clip per SoundType name, added in the enum's declared order.
         foreach (var name in Enum.GetNames(typeof(SoundType))) soundSys.clipList.Add(new AudioClip(name));
 
-        s.goldSpawn = new GameObject("GoldSpawn").AddComponent<GoldSpawn>();
+        s.goldSpawn = Root(roots, "GoldSpawn").AddComponent<GoldSpawn>();
         s.goldSpawn.goldPrefab = Host.Prefab("Coin", false);
         var center = new GameObject("StarCenter");
-        var starGo = new GameObject("Star");
+        var starGo = Root(roots, "Star");
         // With the center at the origin, the star orbits at a radius of 2.
         starGo.transform.position = new Vector3(2, 0, 0);
         s.star = starGo.AddComponent<StarRotate>();
@@ -70,7 +75,7 @@
         s.star.revolutionSpeed = 90;
         s.star.isReturn = true;
         s.star.returnTimer = 2;
-        var bg = new GameObject("Background");
+        var bg = Root(roots, "Background");
         s.background = bg.AddComponent<MeshRenderer>();
         bg.AddComponent<background>();
 
@@ -80,6 +85,9 @@
         s.luckBoxPrefab.AddComponent<Collider>();
         s.luckBoxPrefab.AddComponent<LuckBox>();
         s.BuildUI();
+        // The roots wake in the order they were created, Launch first; the UI, Cameras and
+        // SceneStart roots stay inactive for Launch to open.
+        foreach (var root in roots) root.SetActive(true);
         return s;
     }
 
@@ -256,6 +264,17 @@
         return go;
     }
 
+    /// <summary>
+    /// A scene root created inactive and listed in roots, so Build can activate it once its
+    /// components hold their inspector values.
+    /// </summary>
+    private static GameObject Root(List<GameObject> roots, string name)
+    {
+        var go = Child(null, name, false);
+        roots.Add(go);
+        return go;
+    }
+
     /// <summary>Sets a private serialized field, as the inspector does.</summary>
     private static void Inspector(object target, string field, object value)
     {
@@ -286,7 +305,8 @@
 
     public EnemyBoss SpawnBoss(long hp, float delay)
     {
-        var go = new GameObject("Boss");
+        // The boss is configured while inactive and woken only once its fields are set.
+        var go = Child(null, "Boss", false);
         var boss = go.AddComponent<EnemyBoss>();
         boss.prefab = virusPrefab;
         boss.delay = delay;
@@ -294,6 +314,7 @@
         // The boss has a single spawn point, a child placed at the boss's own position.
         boss.spawnPos = new[] { Child(go.transform, "SpawnPos").transform };
         boss.textNumber = Child(go.transform, "Number").AddComponent<Text>();
+        go.SetActive(true);
         return boss;
     }
 
@@ -302,10 +323,13 @@
     {
         // The bullet layer is what makes Enemy.OnTriggerEnter accept the hit, and PoolObject.pool
         // gives Return a pool to send it to; every call makes a new bullet.
-        var bullet = new GameObject("Bullet") { layer = Layer.bullet };
-        bullet.transform.SetParent(bulletPool);
+        var bullet = Child(bulletPool, "Bullet", false);
+        bullet.layer = Layer.bullet;
         bullet.AddComponent<PoolObject>().pool = bulletPool;
-        target.gameObject.SendMessage("OnTriggerEnter", bullet.AddComponent<Collider>());
+        var collider = bullet.AddComponent<Collider>();
+        // The bullet wakes with its pool already set, and is active when the trigger arrives.
+        bullet.SetActive(true);
+        target.gameObject.SendMessage("OnTriggerEnter", collider);
     }
 
     public int Count<T>() where T : MonoBehaviour
